The height a user gives the line details panel by dragging the splitter does not last. The next time the control or its line details change size, the panel goes back to an automatic height, and collapsing and expanding it loses the choice too. Keep the chosen height through all of these, still within the existing minimum and 40% limit, and do not disturb a drag in progress. A cancelled drag should not count as a choice. Double-clicking the splitter should return to automatic sizing. Host code needs a `LineDetailsHeight` property to read and set the height, with NaN meaning automatic and negative or infinite values rejected.

The height of the details row is decided in SetGridMaxHeight. It raises the requested maximum to at least 55, writes it to chartGridRow.MaxHeight, and then goes on to choose an actual height, which its own comment describes as setting the row back to auto height when not everything can be expanded. Nothing on that path knows whether the user has just dragged the splitter. The drag writes a height to the row, and the next call writes over it.

Those calls are frequent. TrendGridCtrl_SizeChanged makes one with 0.4 times the new height, lgLineDetails_SizeChanged makes one whenever the details change height, and Expander_Expanded makes one with the row's current maximum. So resizing the window, or a change in the listed lines, is enough to discard a deliberate choice. The cause is a missing piece of state: the control stores a limit but never a preference.

Take a control 500 high. The limit is 200, and the user drags the details to 120. The window then grows until the control is 600 high. Today the handler passes 240, the maximum becomes 240, and the row is sized afresh: back to auto, or probably to the full limit when the content overflows. The 120 plays no part in either result. With the preference stored, the same resize sets the maximum to 240 and the row to 120.

Shrinking needs more care. At 250 high the limit is 100, so a preference of 120 cannot be honoured and the row gets 100. I keep 120 in the field and clamp only when applying it, so returning to 500 brings 120 back. At 100 high, 40% is 40, the existing minimum lifts the limit to 55, and the row is 55. Overwriting the stored value with the clamped one would be simpler, but a brief squeeze of the window would then shrink the panel for good.

I considered skipping the resize handling once a drag has happened. That would keep the height but leave the maximum stale, and the details could then take more than their share of a small control. The limit must still be updated on every call; only the choice of actual height should change. So SetGridMaxHeight stays the single route, and a chosen height is tried right after the maximum is written. With no choice stored, the call carries on into the automatic sizing exactly as before.

The choice is recorded when the drag ends, not on each delta. gsSplitter_DragDelta already uses the deltas to expand or collapse the panel around 55, and a value taken there would include every intermediate position on the way down to a collapse. At the end of the drag I read chartGridRow.Height, because ActualHeight can lag behind the last movement until layout runs. I accept the height only if it is absolute, since an auto or star length carries no pixel figure to remember.

Not every finished drag is a choice. A click on the splitter that moves nothing should not turn automatic sizing into a fixed height, so I note the row's height when the drag starts and ignore an end that matches it. The same comparison covers a drag that is backed out before the button is released. A drag flagged as cancelled is never recorded either; if the panel is still expanded, the row returns to the earlier choice or to automatic sizing.

Dragging down to 55 or below sets IsExpanded to false, and collapsing probably also cancels the drag. In that case the end-of-drag handler sees a collapsed panel and returns without touching anything. An earlier choice of 120 therefore survives being dragged shut, and Expander_Expanded, which calls SetGridMaxHeight with the current maximum, restores it the next time the panel opens.

There is also a conflict during a drag. Expander_Expanded avoids touching the row while the splitter is moving, but a size change of the line details has no such check and reaches the height logic directly. With a remembered value that would be worse than today, because the row would jump back to the old choice under the mouse. I put the check in SetGridMaxHeight itself: the maximum is still updated, the height is left to the splitter, and the end of the drag applies whatever is due.

The expander can also be hidden altogether through ExpanderVisibility. Applying 120 to the row then would reserve an empty strip, so the chosen height is skipped while the expander's visibility is Collapsed or the panel is not expanded. When the expander is shown again, the default branch restores the minimum of 24 and enables the splitter, and that is the right moment to reapply the choice. If there is none, that branch does what it does now.

Once a height sticks, the user needs a way out of it, since resizing no longer clears it. A double-click on the splitter is a familiar gesture and needs no new visuals. The handler reacts to the left button only, ends any drag the click may have begun, and clears the choice. It marks the event handled so that the second press does not start a fresh drag whose small movement would be recorded as a new height.

Hosts need the same control, for instance to save a layout and restore it. MultiTrendCtrl already exposes a TrendGridCtrl through MainChartControl, so a public property here can be reached from there without further work. LineDetailsHeight returns the choice, not the clamped height on screen, because the choice is what is worth saving. NaN stands for automatic, as it does for Height on WPF elements. Negative and infinite values throw ArgumentOutOfRangeException, since neither describes a usable height. A value below 55 is accepted and displayed as 55.

The figures 0.4 and 55 become named constants because the minimum is now needed in three places: the limit, the collapse threshold and the clamp. Those have to agree, or a restored height could fall on the side of the threshold that shuts the panel on the next drag. The results of the existing calculations do not change. The keyboard is one gap: arrow-key moves of the splitter probably raise no drag events, so they would still be lost on the next resize, which should be checked separately.

Tests should pin the resize sequence with LineDetailsHeight set to 120: a row of 120 at 500, 100 at 250, and 120 again at 500, with the property reading 120 throughout. They should also collapse and expand the panel, hide and show the expander, and set NaN to confirm that automatic sizing returns. For the splitter, the cases worth covering are a click without movement, a cancelled drag, a drag that collapses the panel, and a change in the line details halfway through a drag.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Data;
 using System.Reflection;
@@ -49,6 +50,11 @@
 
             SizeChanged += new SizeChangedEventHandler(TrendGridCtrl_SizeChanged);
 
+            // the splitter tells us which height the user wants for the line details
+            gsSplitter.DragStarted += new DragStartedEventHandler(gsSplitter_DragStarted);
+            gsSplitter.DragCompleted += new DragCompletedEventHandler(gsSplitter_DragCompleted);
+            gsSplitter.MouseDoubleClick += new MouseButtonEventHandler(gsSplitter_MouseDoubleClick);
+
             // remove the plot statistics menu item
             tcPlot.PlotControl.ContextMenuItems &= ~ContextMenuItems.PlotStatistics;
         }
@@ -87,6 +93,32 @@
             get
             {
                 return tcPlot;
+            }
+        }
+
+        /// <summary>
+        /// The height chosen for the line details, either by dragging the splitter or by setting this
+        /// property. Double.NaN means that the height is worked out automatically.
+        /// </summary>
+        /// <remarks>
+        /// This is the height asked for. The height on screen is kept within the limits for the current
+        /// size of the control, so it can differ from this value.
+        /// </remarks>
+        public double LineDetailsHeight
+        {
+            get
+            {
+                return _lineDetailsHeight;
+            }
+            set
+            {
+                if (value < 0 || Double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _lineDetailsHeight = value;
+                SetGridMaxHeight(chartGridRow.MaxHeight);
             }
         }
 
@@ -116,6 +148,8 @@
                         default:
                             chartGridRow.MinHeight = 24;
                             gsSplitter.IsEnabled = true;
+                            // a chosen height comes back together with the expander
+                            TryApplyChosenHeight();
                             break;
                     }
                 }
@@ -142,8 +176,8 @@
         /// </summary>
         private void Expander_Expanded(object sender, RoutedEventArgs e)
         {
-            // During a drag the splitter owns the height, so the maximum is only reapplied outside
-            // a drag.
+            // During a drag the splitter owns the height, so the maximum and any chosen height are
+            // only reapplied outside a drag.
             if (!gsSplitter.IsDragging)
             {
                 SetGridMaxHeight(chartGridRow.MaxHeight);
@@ -155,9 +189,61 @@
         /// </summary>
         private void gsSplitter_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            // 55 matches the minimum in SetGridMaxHeight; dragging the row below it collapses the
-            // panel and above it expands it again.
-            eExpandCollapse.IsExpanded = (chartGridRow.ActualHeight > 55);
+            // This is the same minimum as in SetGridMaxHeight; dragging the row down to it collapses
+            // the panel and above it expands it again.
+            eExpandCollapse.IsExpanded = (chartGridRow.ActualHeight > MinLineDetailsHeight);
+        }
+
+        /// <summary>
+        /// Called when the user starts to drag the splitter
+        /// </summary>
+        private void gsSplitter_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            _dragStartHeight = chartGridRow.Height;
+        }
+
+        /// <summary>
+        /// Called when a drag of the splitter ends, remembers the height the user settled on
+        /// </summary>
+        private void gsSplitter_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            // Dragging the panel shut is not a choice of height, so an earlier choice is kept for
+            // the next time it expands.
+            if (!eExpandCollapse.IsExpanded)
+            {
+                return;
+            }
+
+            // A cancelled drag, or one that ends where it began, chooses nothing either.
+            GridLength height = chartGridRow.Height;
+            if (!e.Canceled && height.IsAbsolute && height != _dragStartHeight)
+            {
+                _lineDetailsHeight = height.Value;
+            }
+
+            // Heights are left alone during a drag, so catch up now.
+            SetGridMaxHeight(chartGridRow.MaxHeight);
+        }
+
+        /// <summary>
+        /// Called when the splitter is double-clicked, goes back to the automatic height
+        /// </summary>
+        private void gsSplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            if (gsSplitter.IsDragging)
+            {
+                gsSplitter.CancelDrag();
+            }
+
+            LineDetailsHeight = Double.NaN;
+
+            // keeps the second click from starting another drag
+            e.Handled = true;
         }
             
         /// <summary>
@@ -166,7 +252,7 @@
         private void TrendGridCtrl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // only should ever take up to 40% of this control's height
-            SetGridMaxHeight(0.4 * e.NewSize.Height);
+            SetGridMaxHeight(MaxLineDetailsShare * e.NewSize.Height);
         }
 
         /// <summary>
@@ -180,10 +266,17 @@
             if (!Double.IsNaN(maxHeight))
             {
                 // at least need to see the first row always
-                maxHeight = Math.Max(maxHeight, 55);
+                maxHeight = Math.Max(maxHeight, MinLineDetailsHeight);
 
                 // max height is always allowed to be set
                 chartGridRow.MaxHeight = maxHeight;
+
+                // the actual height belongs to the splitter during a drag, and after that a chosen
+                // height goes before the automatic one
+                if (gsSplitter.IsDragging || TryApplyChosenHeight())
+                {
+                    return;
+                }
 
                 // but if everything can't be expanded, then set the actual height back to auto
                 // height
@@ -205,6 +298,26 @@
         }
 
         /// <summary>
+        /// Gives the line details row the chosen height, kept within the current limits
+        /// </summary>
+        /// <returns>False if no height is chosen or the line details are not shown</returns>
+        private bool TryApplyChosenHeight()
+        {
+            if (Double.IsNaN(_lineDetailsHeight) ||
+                !eExpandCollapse.IsExpanded ||
+                eExpandCollapse.Visibility == Visibility.Collapsed)
+            {
+                return false;
+            }
+
+            // Only the applied height is limited; the choice itself is kept, so it returns when the
+            // control grows again.
+            double height = Math.Min(_lineDetailsHeight, chartGridRow.MaxHeight);
+            chartGridRow.Height = new GridLength(Math.Max(height, MinLineDetailsHeight));
+            return true;
+        }
+
+        /// <summary>
         /// Called when one of the controls within the lgLineDetails' size has changed
         /// </summary>
         private void lgLineDetails_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -215,7 +328,7 @@
             {
                 // The limit is 40% of the control's current height; for example 500 gives 200,
                 // raised to 55 if smaller.
-                SetGridMaxHeight(0.4 * RenderSize.Height);
+                SetGridMaxHeight(MaxLineDetailsShare * RenderSize.Height);
             }
         }
         
@@ -224,6 +337,26 @@
         /// Auto row height
         /// </summary>
         private GridLength _autoRowHeight =  new GridLength(1, GridUnitType.Auto);
+
+        /// <summary>
+        /// The smallest height of the expanded line details, enough to see the first row
+        /// </summary>
+        private const double MinLineDetailsHeight = 55;
+
+        /// <summary>
+        /// The largest share of this control's height that the line details may take up
+        /// </summary>
+        private const double MaxLineDetailsShare = 0.4;
+
+        /// <summary>
+        /// The height chosen for the line details, NaN for automatic
+        /// </summary>
+        private double _lineDetailsHeight = Double.NaN;
+
+        /// <summary>
+        /// The height of the line details row when the current drag started
+        /// </summary>
+        private GridLength _dragStartHeight;
 
         /// <summary>
         /// The localisation helper
